The stored query parameter names only cover the general parameters and the document entry ones. Anyone building a stored query for submission sets or folders, or one that fetches everything held for a patient, has to type the parameter names by hand, where a slip in wording or casing goes unnoticed by the compiler. Please offer those names in the same place, and leave every existing name and value as it is.

Today the struct holds two groups of names. The header comment describes them: a first four without a common prefix, ending with MetadataLevel, and then the document entry names that share $XDSDocumentEntry. A registry also holds submission sets and folders, and stored queries can select on those, but there is nothing here to refer to when building such a query.

The cost is that a caller has to write the literal itself. A parameter name is only a string to the compiler, so a wrong letter or wrong case builds cleanly and shows up, if at all, as a registry that rejects the query or probably ignores the parameter. The header already warns that casing varies between the names, which is exactly why they should be written down once and reused.

I considered composing names from a prefix and a suffix, since the groups are so regular. The regularity is not complete, though: the identifier values end in EntryUUID while I want members named like the existing DocumentEntryUuid, and the submission time value repeats the word Submission after its prefix. Composition would hide those oddities, and would also give up the property the header relies on, that each literal stands exactly as sent. Plain constants in the existing style are easier to check against the query definitions. Separate types per object kind would split one list of names across several places for no gain.

For submission sets I add the identifiers, patient, source, submission time bounds, author, content type and status. For folders I add the identifiers, patient, last update time bounds, code list and status. Both time ranges follow the From/To form, one constant per bound. The query for everything belonging to a patient uses a general $patientId with a lower case p, so PatientId belongs beside MetadataLevel and not with either group. That makes the unprefixed names five, so the header has to say so and name the two new prefixes.

As an example, a query for a patient's submission sets needs $XDSSubmissionSetPatientId. At present XdsQueryParameterName.SubmissionSetPatientId does not compile, so the text is typed at the call site; afterwards it yields that exact string. Likewise XdsQueryParameterName.PatientId goes from a compile error to $patientId, which must not be confused with the prefixed patient parameters. A reference to MetadataLevel gives $MetadataLevel both before and after, and DocumentEntryType still gives $XDSDocumentEntryType.

Because these are constants, their values are copied into calling code when it is built, so a mistake in a new literal would survive in callers until they are rebuilt. The values come from the stored query definitions of the XDS profile, and each should be compared with them once before release. A test should pin every new literal with a case-sensitive comparison, with particular attention to $patientId, the two EntryUUID values and the four time bounds.

@@ -1,6 +1,7 @@
 /*
  * Stored query parameter names kept as string constants, each beginning with $. The document entry
- * names share the $XDSDocumentEntry prefix while the first four do not, and casing varies between
+ * names share the $XDSDocumentEntry prefix, the submission set names $XDSSubmissionSet and the
+ * folder names $XDSFolder, while the first five carry none of these, and casing varies between
  * them, so each literal is kept exactly as written. Being consts, they are copied into calling
  * code at compile time.
  */
@@ -15,6 +16,11 @@
         public const string AssociationTypes = "$AssociationTypes";
         public const string HomeCommunityId = "$homeCommunityId";
         public const string MetadataLevel = "$MetadataLevel";
+        /// <summary>
+        /// For the query that returns everything held for a patient. It starts in lower case and is
+        /// separate from the prefixed patient id parameters below.
+        /// </summary>
+        public const string PatientId = "$patientId";
         /// <summary>
         /// The value's wording, with Entry twice, differs from the member name and is kept as
         /// written.
@@ -44,5 +50,24 @@
         /// </summary>
         public const string DocumentEntryTypeCode = "$XDSDocumentEntryTypeCode";
         public const string DocumentEntryType = "$XDSDocumentEntryType";
+        /// <summary>
+        /// The value ends in EntryUUID, as it does for document entries and folders.
+        /// </summary>
+        public const string SubmissionSetUuid = "$XDSSubmissionSetEntryUUID";
+        public const string SubmissionSetUniqueId = "$XDSSubmissionSetUniqueId";
+        public const string SubmissionSetPatientId = "$XDSSubmissionSetPatientId";
+        public const string SubmissionSetSourceId = "$XDSSubmissionSetSourceId";
+        public const string SubmissionSetSubmissionTimeFrom = "$XDSSubmissionSetSubmissionTimeFrom";
+        public const string SubmissionSetSubmissionTimeTo = "$XDSSubmissionSetSubmissionTimeTo";
+        public const string SubmissionSetAuthorPerson = "$XDSSubmissionSetAuthorPerson";
+        public const string SubmissionSetContentType = "$XDSSubmissionSetContentType";
+        public const string SubmissionSetStatus = "$XDSSubmissionSetStatus";
+        public const string FolderUuid = "$XDSFolderEntryUUID";
+        public const string FolderUniqueId = "$XDSFolderUniqueId";
+        public const string FolderPatientId = "$XDSFolderPatientId";
+        public const string FolderLastUpdateTimeFrom = "$XDSFolderLastUpdateTimeFrom";
+        public const string FolderLastUpdateTimeTo = "$XDSFolderLastUpdateTimeTo";
+        public const string FolderCodeList = "$XDSFolderCodeList";
+        public const string FolderStatus = "$XDSFolderStatus";
     }
 }
